Assigning the offset of a Calvitec package location can leave its XML contradictory. If the location was loaded with an offset in another unit, the new word offset is appended beside the old one, so the element carries two offsets. Likewise, if a coordinate element is repeated, setting it renews only one copy and leaves the stale one in place. Whoever reads the document next cannot tell which value counts. After an assignment the location should hold exactly one minor frame index or one word offset for what was set, in the existing position where there is one. Merely loading a document must not alter it.

A Calvitec location is described by two coordinates, a minor frame index and a word offset. The code that writes them never enforces that there is one of each. It looks for an element with one particular name, swaps the first match, and otherwise inserts a new element. Anything else that already states the same coordinate stays in the XML.

The offset is where this hurts most. SetOffset refuses anything but an OffsetWordsPackageCoordinate, and then asks whether Coordinates contains the key Offset_Words. If it does not, AddNewOffset searches for a child with the name of the new coordinate, finds none, and appends. Neither step asks whether an offset in another unit is present, although the Offset getter has a comment saying that other offset kinds are not reported there. A caller who sees null and assigns a word offset therefore has no hint that a second offset now sits in the element.

Take a location with MinorFrameIndex 3 followed by Offset_Bits 32, and assign a word offset of 2. Under the present lines the Offset_Words check fails, AddNewOffset appends, and the location ends up with MinorFrameIndex 3, Offset_Bits 32 and Offset_Words 2. Under the new lines the Offset_Bits element is recognised as the location's offset and is replaced where it stands, so the result is MinorFrameIndex 3 and Offset_Words 2.

Repetition is the second case. With two MinorFrameIndex elements holding 3 and 5, setting the index to 7 makes SelectSingleNode pick the first one, and the outcome is 7 and 5. The property answers 7 while the document still says 5 further down. With the new code the first becomes 7 and the second goes away. The same holds for a repeated Offset_Words.

Such input can reach this class, because locations are built from the XML of an existing package, either as a string or through a navigator. I do not know how often real documents look like this, and the schema probably forbids it. The writer still should not turn a questionable location into a contradictory one.

I want one rule for what counts as the same coordinate, and one routine that applies it. IsSameCoordinate says that two names match when they are equal or when both begin with Offset_. SelectCoordinateNodes collects the direct children that match, and ReplaceCoordinateNodes puts the new node in place of one of them and deletes the rest. When nothing matches it returns false, and the caller decides where a fresh element goes. That matters because the minor frame index is prepended and the offset is appended, and I keep both of those positions.

The prefix is an inference. Offset_Words is the only offset element name written out in these lines, and the comment in SetOffset speaks of bit, byte and other offset kinds. Their elements are probably named on the same pattern, and this should be checked against the coordinate classes. Listing each unit by name would be stricter, but it would miss any unit added later, and I would have to guess the spellings.

I considered two other remedies. Rejecting a location with a foreign offset on load would stop documents that open today, and loading has to stay harmless. Converting the old offset to words would need a word size that these members do not have, and it would be pointless, since the caller is supplying the value that should apply. Replacing at the moment of assignment is the smallest step that gives a consistent result.

The choice of which element to replace needs care. If an element with exactly the new name exists, it is the one replaced, even when a foreign offset comes before it, so a word offset keeps its place among its siblings as it does now. Only when there is none does the first offset of another kind give up its position. The order of operations matters as well: ReplaceSelf runs before any DeleteSelf. A caller may assign a coordinate obtained from this same location, and its node might be one of the surplus elements, so its content should be copied before anything is deleted.

Matching must not become broader by accident. The present path ./MinorFrameIndex finds only direct children without a namespace, so the selection loops over the child elements and requires an empty NamespaceURI along with the LocalName. The reader now uses the same selection and takes the first match, which is the element SelectSingleNode gives today. A missing element still yields null and false. Each navigator is cloned while iterating, because the iterator's Current moves on.

The existing methods also spend effort on Coordinates that has no effect. Their own comments say that the dictionary is rebuilt from the XML on each read, so the adds and removes in SetMinorFrameIndex and the assignment in AddNewOffset act on objects that are thrown away. I drop those writes, since the XML is what the next read is built from. GetOffset still needs the dictionary to obtain a coordinate object, but it can take it once instead of rebuilding it for the check and again for the lookup. The cached mMinorFrameIndex is still updated after the XML has been written.

With the rule in one place, SetOffset only has to check for null and for the word type and then pass on to AddNewOffset. One side effect is that the check for an empty coordinate name, which today guards only the first offset, also applies when an offset is replaced. The name of a word offset is probably fixed by its class, so I expect no caller to meet this, and I note the exception in the documentation of SetOffset. The IsValueSet flags go too: every path through the setters that does not throw already ends in true. The signatures and the results stay as they are.

AddNewOffset is protected and takes any named coordinate, so a derived class could call it with an offset in another unit. It would now replace the word offset instead of sitting beside it. That follows from the same rule of one offset per location, and I prefer it to a side entrance that recreates the problem. A name outside the Offset_ family still replaces only elements of that same name, or is appended.

Tests should pin the resulting child elements and their order, not only the property values, because the properties look right even when the XML is wrong. The useful cases are a foreign offset alone, a foreign offset before an existing Offset_Words, repeated elements of each coordinate, and an empty location that receives an offset first and an index second, which must end with the index in front. One more case should load a location with a foreign offset, assign nothing, and find the XML as it was. An unrelated child element should survive both assignments.

@@ -10,12 +10,23 @@
 namespace IXVIVEL.XidML
 {
     /// <summary>
-    /// Represents a Calvitec package content location.
+    /// Represents a Calvitec package content location: one minor frame index and one word offset.
     /// </summary>
+    /// <remarks>
+    /// Setting a coordinate leaves exactly one element for it in the location XML. Repeated elements,
+    /// and offsets given in another unit, give way to the new value. Loading alone changes nothing.
+    /// </remarks>
     /// <seealso cref="IXVIVEL.XidML.ParameterPackageContentLocation" />
     /// <seealso cref="IXVIVEL.XidML.ICalvitecPackageContentParameterLocation" />
     internal class CalvitecPackageContentParameterLocation : ParameterPackageContentLocation, ICalvitecPackageContentParameterLocation
     {
+        private const string MinorFrameIndexName = "MinorFrameIndex";
+
+        private const string OffsetWordsName = "Offset_Words";
+
+        // Offset elements share this prefix; the rest of the name gives the unit.
+        private const string OffsetNamePrefix = "Offset_";
+
         private string mMinorFrameIndex;
 
         private readonly IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor = XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
@@ -106,8 +117,8 @@
         public string MinorFrameIndex
         {
             get { return mMinorFrameIndex; }
-            // The setter goes through SetMinorFrameIndex so the XML, the Coordinates entry and the
-            // cache stay in step.
+            // The setter goes through SetMinorFrameIndex so the XML and the cache stay in step;
+            // Coordinates follows by itself, as it is rebuilt from the XML.
             set { SetMinorFrameIndex(value); }
         }
 
@@ -129,6 +140,8 @@
             }
             set
             {
+                // Takes the place of any offset the location holds, including one in another unit
+                // that the getter does not report.
                 SetOffset(value);
             }
         }
@@ -140,30 +153,17 @@
         /// <returns></returns>
         protected bool GetMinorFrameIndex(out string value)
         {
-            bool IsValueSet = false;
-
-            var RootNode = GetRootXidMLNode();
-
-            // Only a direct child is looked at; a MinorFrameIndex nested deeper is ignored.
-            var Node = RootNode.SelectSingleNode(@"./MinorFrameIndex");
-
-            if (Node != null)
-            {
-                value = Node.Value;
-
-                IsValueSet = true;
-            }
-            else
-            {
-                value = null;
-            }
-
-
-            return IsValueSet;
-        }
-
-        /// <summary>
-        /// Sets the minor frame index.
+            // Only direct children are looked at; a MinorFrameIndex nested deeper is ignored. If the
+            // element is repeated, the first one counts.
+            var Node = SelectCoordinateNodes(MinorFrameIndexName).FirstOrDefault();
+
+            value = Node != null ? Node.Value : null;
+
+            return Node != null;
+        }
+
+        /// <summary>
+        /// Sets the minor frame index, leaving exactly one element for it in the location.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -176,50 +176,23 @@
                 throw new ArgumentNullException("value");
             }
             #endregion
-
-            bool IsValueSet = false;
-
-            var RootNode = GetRootXidMLNode();
 
             // The value is wrapped in a coordinate object so its XML node can be placed straight
             // into the location.
             var MinorFrameIndex = new MinorFrameIndexPackageCoordinate{ Value = value };
             var NewNode = MinorFrameIndex.GetRootXidMLNode();
 
-            var Node = RootNode.SelectSingleNode(@"./MinorFrameIndex");
-            if (Node != null)
-            {
-                Node.ReplaceSelf(NewNode);
-                IsValueSet = true;
-            }
-            else
+            if (!ReplaceCoordinateNodes(MinorFrameIndexName, NewNode))
             {
                 // Prepended rather than appended, so a new MinorFrameIndex comes before the offset
                 // in document order.
-                RootNode.PrependChild(NewNode);
-                IsValueSet = true;
-            }
-
-            if (IsValueSet)
-            {
-                // Coordinates is rebuilt from the XML on each read, so this add or replace acts on
-                // a fresh dictionary each time.
-                if (!Coordinates.ContainsKey("MinorFrameIndex"))
-                {
-                    Coordinates.Add("MinorFrameIndex", MinorFrameIndex);
-                }
-                else
-                {
-                    // Remove then Add replaces the entry; a plain Add on an existing key would
-                    // throw.
-                    Coordinates.Remove("MinorFrameIndex");
-                    Coordinates.Add("MinorFrameIndex", MinorFrameIndex);
-                }
-
-                mMinorFrameIndex = value;
-            }
-
-            return IsValueSet;
+                GetRootXidMLNode().PrependChild(NewNode);
+            }
+
+            // Coordinates is rebuilt from the XML on each read, so only the cache is left to update.
+            mMinorFrameIndex = value;
+
+            return true;
         }
 
         /// <summary>
@@ -229,19 +202,18 @@
         /// <returns></returns>
         protected bool GetOffset(out IPackageCoordinate offset)
         {
-            bool IsValueSet = true;
-
-            if (Coordinates.ContainsKey("Offset_Words"))
-            {
-                offset = Coordinates["Offset_Words"];
-            }
-            else
+            // Coordinates is rebuilt from the XML on each read, so it is read only once here.
+            var CurrentCoordinates = Coordinates;
+
+            if (!CurrentCoordinates.ContainsKey(OffsetWordsName))
             {
                 offset = null;
                 return false;
             }
 
-            return IsValueSet;
+            offset = CurrentCoordinates[OffsetWordsName];
+
+            return true;
         }
 
         /// <summary>
@@ -255,17 +227,13 @@
         }
 
         /// <summary>
-        /// Sets the offset.
+        /// Sets the offset, replacing any offset the location already holds, whatever its unit.
         /// </summary>
         /// <param name="newOffset">The new offset.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// newOffset
-        /// or
-        /// xmlFragment
-        /// </exception>
-        /// <exception cref="NullReferenceException"></exception>
+        /// <exception cref="System.ArgumentNullException">newOffset</exception>
         /// <exception cref="InvalidPackageCoordinateTypeException"></exception>
+        /// <exception cref="InvalidPackageCoordinateNameException"></exception>
         protected bool SetOffset(IPackageCoordinate newOffset)
         {
             #region CODE GUARDS
@@ -282,28 +250,12 @@
                 throw new InvalidPackageCoordinateTypeException();
             }
 
-            bool IsValueSet = true;
-
-            if (!Coordinates.ContainsKey("Offset_Words"))
-            {
-                IsValueSet = AddNewOffset(newOffset);
-            }
-            else
-            {
-                var RootNode = GetRootXidMLNode().SelectSingleNode("./Offset_Words");
-                var CoordinateNode = (newOffset as XidMLObject).GetRootXidMLNode();
-                // The old offset node is swapped in place, keeping its position among the sibling
-                // elements.
-                RootNode.ReplaceSelf(CoordinateNode);
-                IsValueSet = true;
-            }
-
-
-            return IsValueSet;
-        }
-
-        /// <summary>
-        /// Adds the new offset.
+            // AddNewOffset swaps an existing offset in place and appends only when there is none.
+            return AddNewOffset(newOffset);
+        }
+
+        /// <summary>
+        /// Adds the new offset, in place of any offset the location already holds.
         /// </summary>
         /// <param name="newOffset">The new offset.</param>
         /// <returns></returns>
@@ -317,42 +269,96 @@
                 throw new ArgumentNullException("newOffset");
             }
 
-            // The coordinate name becomes the XPath step and the element name, so an empty name
-            // could not locate or create a node.
+            // The coordinate name decides which existing elements are replaced, so an empty name
+            // could not locate a node.
             if (newOffset.Name == null || newOffset.Name.Length == 0)
             {
                 throw new InvalidPackageCoordinateNameException();
             }
             #endregion
 
-            bool IsValueSet = false;
-
-            var RootNode = GetRootXidMLNode();
-
             var CoordinateNode = (newOffset as XidMLObject).GetRootXidMLNode();
-            var XPath = @"./" + newOffset.Name;
-            var Node = RootNode.SelectSingleNode(XPath);
-
-            if (Node != null)
-            {
-                Node.ReplaceSelf(CoordinateNode);
-                IsValueSet = true;
-            }
-            else
-            {
-                RootNode.AppendChild(CoordinateNode);
-                IsValueSet = true;
-            }
-
-
-            if (IsValueSet)
-            {
-                // Coordinates is rebuilt from the XML on each read, so this entry lasts only for
-                // this call; the XML above holds the offset.
-                Coordinates[newOffset.Name] = newOffset;
-            }
-
-            return IsValueSet;
+
+            if (!ReplaceCoordinateNodes(newOffset.Name, CoordinateNode))
+            {
+                GetRootXidMLNode().AppendChild(CoordinateNode);
+            }
+
+            // Coordinates is rebuilt from the XML on each read, so it needs no update here.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two element names stand for the same coordinate of the location.
+        /// </summary>
+        /// <param name="firstName">The first element name.</param>
+        /// <param name="secondName">The second element name.</param>
+        /// <returns></returns>
+        private static bool IsSameCoordinate(string firstName, string secondName)
+        {
+            if (firstName == secondName)
+            {
+                return true;
+            }
+
+            // A location has a single offset, so offsets in different units compete for one place.
+            return firstName.StartsWith(OffsetNamePrefix, StringComparison.Ordinal)
+                && secondName.StartsWith(OffsetNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the direct children of the location that state the named coordinate.
+        /// </summary>
+        /// <param name="name">The element name of the coordinate.</param>
+        /// <returns>The matching nodes in document order.</returns>
+        private List<XPathNavigator> SelectCoordinateNodes(string name)
+        {
+            var Nodes = new List<XPathNavigator>();
+
+            var It = GetRootXidMLNode().SelectChildren(XPathNodeType.Element);
+
+            while (It.MoveNext())
+            {
+                // Location elements carry no namespace; anything else is not a coordinate.
+                if (It.Current.NamespaceURI.Length == 0 && IsSameCoordinate(It.Current.LocalName, name))
+                {
+                    // Cloned, because Current moves on with the iterator.
+                    Nodes.Add(It.Current.Clone());
+                }
+            }
+
+            return Nodes;
+        }
+
+        /// <summary>
+        /// Puts a node in place of all the elements that state the named coordinate.
+        /// </summary>
+        /// <param name="name">The element name of the coordinate.</param>
+        /// <param name="newNode">The new node.</param>
+        /// <returns><c>false</c> if the location has no such element yet; nothing is written then.</returns>
+        private bool ReplaceCoordinateNodes(string name, XPathNavigator newNode)
+        {
+            var ExistingNodes = SelectCoordinateNodes(name);
+
+            if (ExistingNodes.Count == 0)
+            {
+                return false;
+            }
+
+            // An element of the same name keeps its position; otherwise the first competing one
+            // gives up its place.
+            var Target = ExistingNodes.FirstOrDefault(node => node.LocalName == name) ?? ExistingNodes[0];
+            var SurplusNodes = ExistingNodes.Where(node => node != Target).ToList();
+
+            // Replace before deleting: newNode may itself be one of the surplus elements.
+            Target.ReplaceSelf(newNode);
+
+            foreach (var Node in SurplusNodes)
+            {
+                Node.DeleteSelf();
+            }
+
+            return true;
         }
     }
 }
